Alert lines look the same as plain lines. The band on the chart and the tag beside the price scale give no sign that a line will fire an alert. Users need to see which levels are armed without opening each line's settings.

Today `DrawLine` paints every level the same way: a horizontal gradient from `clr1` to `back`, filled into `lineRect`. `OnPaint` writes only `fLevel.ToString()` on the tag. The `fIsAlert` flag is set by the constructor, by `FromString` and by `ls_SettingsChanged`, but neither the band nor the tag reads it. A line at 100 with alerts on draws exactly like one with alerts off. Its tag reads "100" in both cases.

I want to mark alert lines in both places the user looks. On the chart I draw a dashed outline around `lineRect` after the fill, but only when `fIsAlert` is true. The pen uses `chartControl.ForeColor`, which should contrast with the chart background. The left end of the band fades to that background whenever `Color2` is Transparent, so the dashes stay visible there. The outline uses `lineRect.Width - 1` and `lineRect.Height - 1` so it stays inside the filled area. For a band clamped to a height of 1, that height becomes 0 and the outline collapses to a dashed horizontal line, which is still visible. On the tag I append " !" to the level text, so level 100 reads "100 !" instead of "100". Non-alert lines keep exactly the text they show today.

I could have recoloured the band instead, but `Color1` and `Color2` belong to the user, and the tag's fill is `Color1`. Overriding them would hide the user's choice. An outline and a text marker leave both colours alone. I also keep `ToString` and `FromString` unchanged, because saved settings probably depend on that format. The alert state is already stored there.

A confirmed settings dialog only changes fields. It does not trigger a repaint of the tag, unlike a colour change, which goes through `BackColor` and invalidates the control. So I call `Invalidate()` inside the `e.OK` branch of `ls_SettingsChanged`. That way the " !" appears or disappears as soon as alerts are toggled. A test should check that the tag text carries the marker only when `IsAlert` is true. It should also check that turning alerts off removes the marker.

@@ -211,6 +211,17 @@
 			fBrush = new LinearGradientBrush(lineRect, clr1, back, LinearGradientMode.Horizontal); 
 
 			graphics.FillRectangle(fBrush, lineRect);
+
+			// Alert lines get a dashed outline so they stand out from plain levels.
+			if (fIsAlert)
+			{
+				using (Pen pen = new Pen(chartControl.ForeColor))
+				{
+					pen.DashStyle = DashStyle.Dash;
+					graphics.DrawRectangle(pen, lineRect.X, lineRect.Y,
+						lineRect.Width - 1, lineRect.Height - 1);
+				}
+			}
 		}
 
 		/// <summary>
@@ -257,8 +268,13 @@
 				}
 			}
 			
+			// Alert lines are marked with a trailing " !" on the tag.
+			string text = fLevel.ToString();
+			if (fIsAlert)
+				text += " !";
+
 			using (SolidBrush brush = new SolidBrush(clr))
-				e.Graphics.DrawString(fLevel.ToString(), this.Font, brush, pts[1]);
+				e.Graphics.DrawString(text, this.Font, brush, pts[1]);
 		
 			base.OnPaint(e);
 		}
@@ -379,6 +395,8 @@
 					fIsAlert = false;
 					fAlertSound = "";
 				}
+				// The tag text depends on the alert state, so repaint it.
+				Invalidate();
 			}
 		}
 
